A plugin entry in the XML configuration carries both a `ReflectType` and an `AssemblyName`, but only `ReflectType` is used to find the plugin type. If `ReflectType` is a plain full type name without an assembly qualifier, the lookup searches only this library and the core library. Plugins living in their own assemblies are then reported as missing, even when their assembly is named in the entry or already loaded.

Type resolution should use the configured assembly name when the plain lookup fails. Entries that name no assembly anywhere should be found among the assemblies already loaded. Entries that resolve today must keep resolving the same way.

Today `Init` calls `Type.GetType(ReflectType)` once and treats a null result as "plugin type not found". It logs a warning, and the `finally` block leaves `_outParams` as an empty array and marks the entry initialized. `Type.GetType` with a string that has no assembly qualifier looks only in the calling assembly and in mscorlib. Here the calling assembly is the one that contains `PluginInfo`. So a configuration entry such as `ReflectType = "Demo.Plugins.Average"` with `AssemblyName = "Demo.Plugins"` never resolves. The entry tells us exactly where the type lives, and the code ignores that. `AssemblyName` is documented only as "插件名" and plays no part in resolution. It is serialized and compared in tests, but it is dead weight for the one thing it looks designed for.

The cause is that resolution is a single call with no fallback. Because `Init` never retries, one miss at first use leaves `GetInstanceType` returning null for the rest of the process. `PluginInvoker` then passes that null into `Activator.CreateInstance`, which throws, and the executor fails to instantiate. It does this for a plugin that is sitting in a perfectly loadable assembly.

I want resolution to become a small ordered search, pulled out of `Init` into its own private method so `Init` keeps its current shape. `Init` still assigns `_objType`, still warns with the same text when the result is null, still collects `OutputParameterAttribute`s, and still has the same catch and finally. Only the right-hand side of the `_objType` assignment changes, plus the comment above it, which would otherwise describe a single `Type.GetType` call that no longer is the whole story.

The search order matters because entries that work today must keep resolving to the same type. The first step is therefore exactly the current call, `Type.GetType(ReflectType)`. A fully assembly-qualified name, the form the tests use via `AssemblyQualifiedName`, resolves there and returns immediately, exactly as before. A null `ReflectType` still throws `ArgumentNullException` from that same call, and `Init`'s catch still logs it with the same message.

Only when that first step yields null do I fall back. To look a type up inside a specific `Assembly`, I need the bare type name without any assembly qualifier, because `Assembly.GetType` expects just the full type name. Splitting on the first comma is wrong for generics: `"A`1[[B, C]], D"` has a comma inside the brackets that belongs to the type argument. So the splitter tracks bracket depth and splits only on a comma at depth zero. It returns the trimmed type part and hands back the trimmed assembly part through an `out` parameter, which is null when there is no qualifier. I am not handling escaped brackets in type names. They are rare enough in plugin types that the extra parsing is not worth it.

With the bare name in hand, the second step uses `AssemblyName` if it is non-empty. I call `Assembly.Load(AssemblyName)` and then `GetType(typeName, false)`. I considered `Assembly.LoadFrom` for path-like values. The tests store `typeof(Counter).Assembly.FullName` in that field, so the field is clearly meant to hold an assembly name, not a file path. `Assembly.Load` accepts both full and simple names, so I stay with it and avoid guessing about the file system.

If `Assembly.Load` cannot find or load the assembly, it throws. I deliberately let that exception reach `Init`'s existing catch, which logs "初始化插件…失败" with the exception attached. A configuration that names an assembly that does not exist is a real initialization failure. The exception text carries the useful detail, which a bare "cannot find type" warning would hide. Either way the `finally` block still runs, so the entry ends up initialized with a null type and an empty output array, which is the contract the file header describes.

The third step searches `AppDomain.CurrentDomain.GetAssemblies()` for the bare name. I allow this only when neither `AssemblyName` nor the qualifier inside `ReflectType` names an assembly. If the entry explicitly says "Nowhere", quietly picking up a same-named type from some other loaded assembly would be surprising and could load the wrong plugin. An explicit qualifier was already honoured by step one, so when it failed there I return null. Scanning is reserved for entries that give no hint at all. Scanning loaded assemblies is first-match, so with two assemblies defining the same full name the result depends on load order. That ambiguity only arises for entries that name no assembly, and it is the price of accepting unqualified names.

Two examples make the difference concrete. First, take `ReflectType = "Demo.Plugins.Average"` and `AssemblyName = "Demo.Plugins"`, with the type living in that assembly. Today `Type.GetType` returns null, so `GetInstanceType()` returns null and `GetOutputParam()` returns an empty array. With the new search, step one still returns null. The splitter gives type name "Demo.Plugins.Average" and no qualifier. Step two loads "Demo.Plugins" and finds the type, so `GetInstanceType()` returns it and its output parameters are collected.

Second, take `ReflectType = "No.Such.Plugin, Nowhere"` with `AssemblyName` unset. Today this yields a null type and an empty array. Under the new lines, step one still returns null. The splitter yields "No.Such.Plugin" with assembly part "Nowhere". Step two is skipped because `AssemblyName` is empty. Step three is skipped because the qualifier is present. The method returns null, the same warning is logged, and the results are again null and empty. That is exactly what the existing registry and invoker tests expect for missing plugins.

An empty `ReflectType` is worth a thought. `Type.GetType("")` does not return a type, and the splitter returns the empty string, which I treat as "nothing to look up" and return null. So the outcome stays a warning and empty outputs, as today. A whitespace-only qualifier such as `"X, "` trims to an empty assembly part, which counts as no qualifier and allows scanning. That seems the reasonable reading of a malformed but harmless entry.

Beyond `Init` and the new private methods, a few comments need to follow the change. The file header says `Init` "looks up ReflectType", and it should now describe the ordered search. The doc comments on `ReflectType` and `AssemblyName` should say that the former may be plain or assembly-qualified, and that the latter is used to locate the type. The new code needs `System.Reflection` for `Assembly`. Inside the class, the property named `AssemblyName` shadows the reflection type of the same name, which is harmless because I never use the type. No public member changes signature, and the XML shape is untouched, so saved configurations and callers are unaffected.

Tests should pin down four things. An unqualified `ReflectType` plus an `AssemblyName` pointing at a test assembly should resolve to the right type and expose its output parameters. An unqualified name with no `AssemblyName` should resolve via the loaded-assemblies scan. A qualified name pointing at a missing assembly should still yield null and an empty array even if a same-named type is loaded elsewhere. A generic type name with a nested comma should be split correctly. The existing assembly-qualified and missing-plugin cases must keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * PluginClassify and PluginInfo describe one plugin entry of the XML plugin configuration: ID,
  * name, category, type name, assembly name and description. PluginInfo resolves its type lazily:
- * the first call to GetInstanceType or GetOutputParam runs Init, which looks up ReflectType and
- * collects the OutputParameterAttribute instances declared on that type. Results are cached in
+ * the first call to GetInstanceType or GetOutputParam runs Init, which resolves ReflectType and
+ * collects the OutputParameterAttribute instances declared on that type. Resolution first tries
+ * Type.GetType on ReflectType as written; if that fails it looks the bare type name up in the
+ * assembly named by AssemblyName, or, when neither AssemblyName nor ReflectType names an
+ * assembly, in the assemblies already loaded into the current AppDomain. Results are cached in
  * fields outside the XML. Init marks the entry initialized even when lookup fails, so failure is
  * not retried: GetInstanceType then returns null and GetOutputParam an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using BELNEZA.Utility;
 
@@ -50,13 +54,13 @@
         public PluginClassify Classify { get; set; }
 
         /// <summary>
-        /// 插件类型全名
+        /// 插件类型全名，可以带程序集限定，也可以只写类型全名
         /// </summary>
         [XmlAttribute()]
         public string ReflectType { get; set; }
 
         /// <summary>
-        /// 插件名
+        /// 插件名（程序集名），ReflectType 无法直接解析时用于加载插件类型
         /// </summary>
         [XmlElement()]
         public string AssemblyName { get; set; }
@@ -109,9 +113,9 @@
         {
             try
             {
-                // Type.GetType returns null for a name it cannot resolve; a null ReflectType
-                // instead throws ArgumentNullException, which the catch below logs.
-                _objType = Type.GetType(ReflectType);
+                // ResolveType returns null when no candidate yields the type; a null ReflectType
+                // still throws ArgumentNullException, and a failed Assembly.Load throws too, both logged below.
+                _objType = ResolveType();
                 if (null == _objType)
                 {
                     LogHelper.Instance.WarnFormat("无法获取插件类型\"{0}\"！", ReflectType);
@@ -143,5 +147,71 @@
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// 解析插件类型
+        /// </summary>
+        private Type ResolveType()
+        {
+            // Type.GetType returns null for a name it cannot resolve; a null ReflectType
+            // instead throws ArgumentNullException.
+            Type type = Type.GetType(ReflectType);
+            if (null != type)
+                return type;
+
+            string assemblyPart;
+            string typeName = SplitTypeName(ReflectType, out assemblyPart);
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // 优先使用配置的程序集名
+            if (!string.IsNullOrEmpty(AssemblyName))
+            {
+                // Assembly.Load throws when the assembly cannot be found or loaded; Init logs that as a failure.
+                Assembly assembly = Assembly.Load(AssemblyName);
+                return assembly.GetType(typeName, false);
+            }
+
+            // 类型名自带程序集限定时，Type.GetType 已经按该程序集查找过
+            if (!string.IsNullOrEmpty(assemblyPart))
+                return null;
+
+            // 在已加载的程序集中查找
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = loaded.GetType(typeName, false);
+                if (null != type)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将类型名拆分为类型全名和程序集限定部分，泛型参数中的逗号不作为分隔
+        /// </summary>
+        private static string SplitTypeName(string reflectType, out string assemblyPart)
+        {
+            assemblyPart = null;
+            if (string.IsNullOrEmpty(reflectType))
+                return reflectType;
+
+            int depth = 0;
+            for (int i = 0; i < reflectType.Length; i++)
+            {
+                char c = reflectType[i];
+                if ('[' == c)
+                    depth++;
+                else if (']' == c)
+                    depth--;
+                else if (',' == c && 0 == depth)
+                {
+                    assemblyPart = reflectType.Substring(i + 1).Trim();
+                    return reflectType.Substring(0, i).Trim();
+                }
+            }
+
+            return reflectType.Trim();
+        }
     }
 }
